When a stored device profile is turned down, nothing records why. Blank text and malformed JSON look the same, a wrongly typed setting cannot be told from one that is out of range, and a missing, unreadable or foreign device address all end as the same mismatch. Someone investigating a setting that will not save has to open the file and guess. Please make each refusal leave a diagnostic warning stating its specific cause, without exposing device addresses. Accepted profiles should stay silent, and every status and outcome callers receive today must remain exactly the same.

The checks on a stored profile each end in a very small answer. `TryParse` gives null, `HasValidTypedFields` gives false, and `ClassifyRoot` gives `Mismatched`. Each answer is reached from two or more different causes, and the cause is dropped at the moment it is known. The catch clauses make this plainest: they do not even name the exception they swallow, so the detail that would explain a damaged profile is gone.

The answers themselves are right, and I do not want to widen them. Callers compare `Classify` with `StoredProfileStatus.Genuine` and branch on the write outcome, so more statuses or an extra out parameter would push a diagnostic concern into code that only needs to know whether it may proceed. What is missing is a side channel. The cause should be reported where it is discovered, and the return values should stay as they are.

For that channel I use `Trace.TraceWarning` from `System.Diagnostics`. It needs only an import, and it lets the static methods stay static with no logger passed through their signatures. `Debug` would be the wrong choice, because its calls vanish from release builds and a damaged profile is a problem on a user's machine. Whether the application already attaches a trace listener that reaches its own log still has to be checked; without one, the warnings go only to the default listener.

I put the call behind one small private helper, `TraceRejection`, so that every warning starts with the same words and can be searched for. The alternative is to report from the callers when they receive a bad status. That would spread over several files and still could not say which cause applied, since the callers only ever see the collapsed answer. Reporting at the point of discovery covers every caller at once, including the offline charge-limit code that calls `HasValidTypedFields` directly.

Take a profile whose `AllowedChargeDrop` is 3000000000. Today `IsInt32` refuses it, `HasValidTypedFields` returns false, and nothing more is said. With the new lines it still returns false, but a warning reads "Stored device profile rejected: AllowedChargeDrop is outside the Int32 range". If the same field holds the text "5", the result is again false and the warning says that it is String, not an integer. Those two cases point to different mistakes, so I keep them apart by looking at the token type rather than using one general sentence.

The address check has three causes worth separating: the key is absent or of the wrong kind, the integer cannot be read as an unsigned address, or it is a valid address of some other device. A `DeviceAddress` of -1 passes the integer check and then throws during the conversion, so today it comes back as `Mismatched` just like a healthy file from another device. It stays `Mismatched`, but the warning now says the address cannot be read and names the exception type, which for a negative number is `OverflowException`.

I have to be careful about what the text reveals. Addresses identify the user's hardware, so the message for a foreign profile states only that it belongs to another device and includes neither number. For malformed JSON I report the line and position instead of the parser's message, because that message can quote a piece of text whose content is unknown at that point. Position data exists on `JsonReaderException` but not on the wider `JsonException` that the catch covers, so there is a plain fallback wording for anything else.

The typed conversion is the exception to that rule. It covers every other known field, and the useful part is which field failed, which Json.NET puts into the message along with the path. Dropping the message would leave a warning that says only that something failed to convert. It may quote the offending setting value, and I accept that for ordinary settings. I keep the catch as broad as it is, since narrowing it would let some failures escape that today become false.

Volume is the remaining concern. The scheduler's skip rules and the fresh-install defaults both call `Classify`, probably more than once over a session, so a file that stays damaged will repeat its warning. I leave that alone: suppressing repeats would need state in a class of static rules, and a healthy profile writes nothing at all. Each failing check returns immediately after its warning, so a single check never reports two causes for one profile.

A test should attach a trace listener and feed in one profile per cause: blank text, broken JSON, a wrongly typed `DisableDeviceCheck`, both kinds of bad `AllowedChargeDrop`, a missing address, an address of -1, and an address belonging to another device. For each it should pin the returned value and a single warning with the matching reason. It should also assert that a genuine profile produces no warning, and that the foreign-device message contains neither the stored address nor the expected one.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace ZenbeTro.Settings
@@ -319,6 +320,8 @@
             if (disableDeviceCheck != null &&
                 disableDeviceCheck.Type != JTokenType.Boolean)
             {
+                TraceRejection(
+                    $"{DisableDeviceCheckKey} is {disableDeviceCheck.Type}, not a boolean");
                 return false;
             }
 
@@ -327,6 +330,10 @@
             // overflowing during conversion.
             if (allowedChargeDrop != null && !IsInt32(allowedChargeDrop))
             {
+                // A wrong kind and an out-of-range number point to different mistakes.
+                TraceRejection(allowedChargeDrop.Type == JTokenType.Integer
+                    ? $"{AllowedChargeDropKey} is outside the Int32 range"
+                    : $"{AllowedChargeDropKey} is {allowedChargeDrop.Type}, not an integer");
                 return false;
             }
 
@@ -337,8 +344,10 @@
                 root.ToObject<DeviceSettingsStructure>();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Any known field can fail here, and only the exception message says which one.
+                TraceRejection($"a known field does not convert: {ex.Message}");
                 return false;
             }
         }
@@ -365,6 +374,7 @@
             // Blank text is treated as corrupt rather than as an empty profile.
             if (string.IsNullOrWhiteSpace(json))
             {
+                TraceRejection("the text is blank");
                 return null;
             }
 
@@ -372,11 +382,25 @@
             {
                 return JObject.Parse(json);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 // Malformed JSON is the resettable corrupt state, not an app crash.
+                // Only the position is traced, because the parser message can quote the text.
+                TraceRejection(ex is JsonReaderException readerError
+                    ? $"malformed JSON at line {readerError.LineNumber}, " +
+                      $"position {readerError.LinePosition}"
+                    : "malformed JSON");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces why a stored profile was not accepted. Callers receive only the collapsed
+        /// status or outcome, so the specific cause has to be reported where it is found.
+        /// </summary>
+        private static void TraceRejection(string reason)
+        {
+            Trace.TraceWarning($"Stored device profile rejected: {reason}");
         }
 
         private static StoredProfileStatus ClassifyRoot(JObject root, ulong address)
@@ -385,6 +409,9 @@
             // A missing or non-integer address cannot prove ownership, so it counts as Mismatched.
             if (value?.Type != JTokenType.Integer)
             {
+                TraceRejection(value == null
+                    ? "DeviceAddress is missing"
+                    : $"DeviceAddress is {value.Type}, not an integer");
                 return StoredProfileStatus.Mismatched;
             }
 
@@ -393,12 +420,19 @@
             {
                 // Negative or oversized integers throw during the ulong conversion and fall to
                 // Mismatched.
-                return value.Value<ulong>() == address
-                    ? StoredProfileStatus.Genuine
-                    : StoredProfileStatus.Mismatched;
-            }
-            catch (Exception)
-            {
+                if (value.Value<ulong>() == address)
+                {
+                    return StoredProfileStatus.Genuine;
+                }
+
+                // Addresses identify the user's hardware, so neither one is traced.
+                TraceRejection("DeviceAddress belongs to another device");
+                return StoredProfileStatus.Mismatched;
+            }
+            catch (Exception ex)
+            {
+                TraceRejection(
+                    $"DeviceAddress cannot be read as an address ({ex.GetType().Name})");
                 return StoredProfileStatus.Mismatched;
             }
         }
